A mission of the hourly type is expected to have four coefficient laws, but an item can hold fewer. Reading or writing a missing coefficient then throws, and so does accepting a change from daily to hourly on an item that has only its header. Hourly missions should stay readable and editable with missing coefficients reading as 0.01, and an edited copy should hold all four. Adding the coefficients again must not duplicate them, and removing them must never lose the header. Bound coefficient values should refresh when the mission type changes or the coefficients are removed.

The item keeps its laws in one list and relies on position: the header sits at index 0 and the coefficients at 1 to 4. Each coefficient property checks that ParentID is HourlyMissionTypeID or 0 and then indexes straight into the list. The check looks only at the mission type. Nothing confirms that the list is long enough, so the type and the contents can disagree.

Suppose an item has an hourly ParentID and a list holding the header plus two children whose DefaultValue texts are "1.5" and "2". Under the present lines InCoefficient gives 1.5 and OutCoefficient gives 2, but OfficialHolidayCoefficient asks for prvItems[3] in a list of three and throws ArgumentOutOfRangeException. With the new lines that third read gives 0.01, the value every new coefficient law starts with, and the first two reads give what they give today.

The second failure sits in AcceptChanges(source). Take a daily item holding only its header and a source that has become hourly. ParentID is copied first, so the InCoefficient setter sees the hourly type, tries to write prvItems[1] and throws. The order is right, as the comment beside it explains, but the target never receives the laws that the setters expect. I know that the settings window edits a clone and then calls this method on the selected item, so a mission switched from daily to hourly can probably reach this path unless something fills the list beforehand.

AddSubItems is today's only way to fill an existing item, and it appends four laws whatever the list already contains. Called on a complete item, it leaves nine laws, with the last four out of reach of any property. RemoveSubItems has the opposite problem: its predicate matches every law without a ParentID, and the header of a new item has none either. On such an item the header goes too, and the next read of ParentID fails on an empty list.

So I make AddSubItems complete the list instead of extending it. It starts at the current count and adds only the positions up to 4 that are absent. For a list with just the header the result is the same four laws in the same order as now. For a full list it does nothing, which lets me call it from several places without tracking who called it earlier. The constructor can use it as well, so the names and starting values are written in one place.

I considered filling the gaps as soon as an item is built from stored laws, which would let the getters index blindly. I decide against it because the settings window sends Items to the service when a mission is deleted. Laws that were never saved would then travel with that request merely because somebody opened the list. A read should not alter the list, so the getter falls back to the default text and leaves the contents alone.

The working copy is a different matter. Clone is what the editing window receives, so a clone of an hourly item gets its missing coefficients there. With the two-child example, the original keeps three laws and the clone has five, the last two reading 0.01 and carrying no ParentID, just like laws from AddSubItems today. What the user sees in the form is then what a save can store. The window later hands the saved IDs back to the item, and a full list is probably what that step relies on.

Switching the type needs the same care. When ParentID is set to the hourly value, the setter now completes the list before it raises its notice. A window that also calls AddSubItems around the same moment does no harm, because the second call finds nothing to add. Switching back to daily leaves the added laws in place. The editing window drops laws with a null ParentID when the mission is not hourly, so those additions should not be saved by mistake.

In AcceptChanges(source) I take the absent laws from the source before touching ParentID. They come through source.Clone(), so the two items never share a Law object, and they keep LawID and ParentID because Clone copies both. Letting the setters create fresh laws would also stop the exception, but the new children would have a LawID of 0 although the source already knows their saved IDs, and a later deletion would send those zeros. Laws already present in the target keep their own IDs and only have their values updated, as now.

I do not drop the coefficient laws when an accepted change goes from hourly to daily. The setters ignore the values in that case, and the laws stay in the list today. Whether the service still holds those children, and expects them in a deletion, has to be checked before anyone changes that, and it is not needed for this problem.

There is also a gap in the change notices. Setting ParentID from hourly to daily turns every coefficient getter from its stored value to 0, yet only "ParentID" is announced, so a bound text box can go on showing the old number. I raise the four coefficient notices when the type crosses between exposing coefficients and hiding them. Moving between 0 and hourly needs none, since completing the list adds laws with the same value that the getter already returned for them. RemoveSubItems raises them too, because a coefficient that read 1.5 may now read 0.01.

The four properties repeat the same condition, parse and format, and each would need the same length check. I move that logic into one getter and one setter helper that take the position. Culture handling stays with GlobalClass.EnCultureInfo, other types still read as 0, and writes to them are still ignored without a notice. A write to an hourly item with gaps completes the list first, then stores the value at its own position.

One limit remains. The fallback works by position, so if the first child is the one that is missing, the later ones still shift down and are read under the wrong property. Matching on LawName would address that only if stored names always equal the current resource texts, which localisation makes doubtful. I keep the positional rule rather than guess.

Tests should pin down the two-child hourly item: reads of 1.5, 2, 0.01 and 0.01, an unchanged count of three on the original, and five laws in its clone. They should accept an hourly source into a header-only daily item and compare LawID values and coefficients, checking that the Law objects differ. Two calls to AddSubItems should leave five laws, RemoveSubItems on a new item should leave exactly the header, and a switch from hourly to daily should announce all four coefficients.

@@ -2,7 +2,9 @@
  * Wraps one mission law and its coefficient child laws as a single editable item in a positional
  * list: index 0 is the header law, and indices 1 to 4 hold the in, out, official-holiday and
  * agreemental-holiday coefficients. Properties read and write those Law objects directly and raise
- * change notices. Clone gives a separate copy of the laws, AcceptChanges(source) copies values
+ * change notices. An hourly item that lacks coefficient laws can still be read, and the missing
+ * ones are added when it is cloned, switched to the hourly type or written to. Clone gives a
+ * separate copy of the laws, AcceptChanges(source) copies values and missing coefficient laws
  * across from another item, and AcceptChanges(ids) writes saved IDs into the laws before handing
  * the list to GlobalData.DefaultLaws.FillWith.
  */
@@ -19,10 +21,15 @@
     public class MissionLawItem : NotifyPropertyChangedBase
     {
         /// <summary>
-        /// Positional store shared by every property; the coefficient properties index 1 to 4
-        /// directly, so they throw ArgumentOutOfRangeException when fewer children are present.
+        /// Positional store shared by every property; the coefficients belong at index 1 to 4, but
+        /// a list built from stored laws can be shorter until AddSubItems completes it.
         /// </summary>
         List<Law> prvItems;
+
+        /// <summary>
+        /// Value a coefficient law starts with, and the value read while that law is missing.
+        /// </summary>
+        const string DefaultCoefficient = "0.01";
 
         /// <summary>
         /// Compared with ParentID: this value or 0 exposes the coefficients, but only this value
@@ -37,10 +44,7 @@
             // coefficient laws defaulting to "0.01", none with a ParentID.
             prvItems = new List<Law>();
             prvItems.Add(new Law { ControlTypeID = (int)LawControlType.CheckBox, DefaultValue = "False", LawTypeID = (int)LawFilter.MissionLaws });
-            prvItems.Add(new Law { ControlTypeID = (int)LawControlType.TextBox, LawName = Resources.InCoefficient, LawTypeID = (int)LawFilter.MissionLaws, DefaultValue = "0.01" });
-            prvItems.Add(new Law { ControlTypeID = (int)LawControlType.TextBox, LawName = Resources.OutCoefficient, LawTypeID = (int)LawFilter.MissionLaws, DefaultValue = "0.01" });
-            prvItems.Add(new Law { ControlTypeID = (int)LawControlType.TextBox, LawName = Resources.OfficialHolidayCoefficient, LawTypeID = (int)LawFilter.MissionLaws, DefaultValue = "0.01" });
-            prvItems.Add(new Law { ControlTypeID = (int)LawControlType.TextBox, LawName = Resources.AgreementalHolidayCoefficient, LawTypeID = (int)LawFilter.MissionLaws, DefaultValue = "0.01" });
+            AddSubItems();
         }
 
         public MissionLawItem(IEnumerable<Law> laws, Law law)
@@ -54,7 +58,15 @@
 
         public void AcceptChanges(MissionLawItem source)
         {
-            // ParentID is copied first because each coefficient setter checks it; copied last, a
+            // Coefficient laws this item lacks are taken from a clone of the source, so they keep
+            // their saved IDs without the two items sharing Law objects. This comes before
+            // ParentID, whose setter would otherwise fill the gaps with unsaved laws.
+            if (source.HasCoefficients)
+            {
+                prvItems.AddRange(source.Clone().prvItems.Skip(prvItems.Count));
+            }
+
+            // ParentID is copied before the values because each coefficient setter checks it; copied last, a
             // change from the daily to the hourly type would make the setters drop the incoming
             // coefficients.
             ParentID = source.ParentID;
@@ -100,59 +112,70 @@
             }
         }
 
+        bool HasCoefficients
+        {
+            get { return ParentID == HourlyMissionTypeID || ParentID == 0; }
+        }
+
+        /// <summary>
+        /// Returns 0 when the mission type has no coefficients, and the default when the law at
+        /// this index is missing; reading never adds laws to the list.
+        /// </summary>
+        float GetCoefficient(int index)
+        {
+            if (!HasCoefficients)
+                return 0;
+
+            // Parsed and formatted with the same GlobalClass.EnCultureInfo, so "0.01" reads back
+            // as 0.01f whatever the current culture.
+            string value = index < prvItems.Count ? prvItems[index].DefaultValue : DefaultCoefficient;
+            return Single.Parse(value, GlobalClass.EnCultureInfo);
+        }
+
+        /// <summary>
+        /// Adds any missing coefficient laws before storing the value. When the mission type has
+        /// no coefficients the value is ignored without a notice.
+        /// </summary>
+        void SetCoefficient(int index, float value, string propertyName)
+        {
+            if (!HasCoefficients)
+                return;
+
+            AddSubItems();
+            prvItems[index].DefaultValue = value.ToString(GlobalClass.EnCultureInfo);
+            OnNotifyPropertyChanged(propertyName);
+        }
+
+        void NotifyCoefficientsChanged()
+        {
+            OnNotifyPropertyChanged("InCoefficient");
+            OnNotifyPropertyChanged("OutCoefficient");
+            OnNotifyPropertyChanged("OfficialHolidayCoefficient");
+            OnNotifyPropertyChanged("AgreementalHolidayCoefficient");
+        }
+
         public float InCoefficient
         {
-            // Parsed and formatted with the same GlobalClass.EnCultureInfo, so "0.01" reads back
-            // as 0.01f whatever the current culture. For any other ParentID the getter returns 0,
-            // and the setter ignores the value without a notice.
-            get { return (ParentID == HourlyMissionTypeID || ParentID == 0) ? Single.Parse(prvItems[1].DefaultValue, GlobalClass.EnCultureInfo) : 0; }
-            set
-            {
-                if (ParentID == HourlyMissionTypeID || ParentID == 0)
-                {
-                    prvItems[1].DefaultValue = value.ToString(GlobalClass.EnCultureInfo);
-                    OnNotifyPropertyChanged("InCoefficient");
-                }
-            }
+            get { return GetCoefficient(1); }
+            set { SetCoefficient(1, value, "InCoefficient"); }
         }
 
         public float OutCoefficient
         {
-            get { return (ParentID == HourlyMissionTypeID || ParentID == 0) ? Single.Parse(prvItems[2].DefaultValue, GlobalClass.EnCultureInfo) : 0; }
-            set
-            {
-                if (ParentID == HourlyMissionTypeID || ParentID == 0)
-                {
-                    prvItems[2].DefaultValue = value.ToString(GlobalClass.EnCultureInfo);
-                    OnNotifyPropertyChanged("OutCoefficient");
-                }
-            }
+            get { return GetCoefficient(2); }
+            set { SetCoefficient(2, value, "OutCoefficient"); }
         }
 
         public float OfficialHolidayCoefficient
         {
-            get { return (ParentID == HourlyMissionTypeID || ParentID == 0) ? Single.Parse(prvItems[3].DefaultValue, GlobalClass.EnCultureInfo) : 0; }
-            set
-            {
-                if (ParentID == HourlyMissionTypeID || ParentID == 0)
-                {
-                    prvItems[3].DefaultValue = value.ToString(GlobalClass.EnCultureInfo);
-                    OnNotifyPropertyChanged("OfficialHolidayCoefficient");
-                }
-            }
+            get { return GetCoefficient(3); }
+            set { SetCoefficient(3, value, "OfficialHolidayCoefficient"); }
         }
 
         public float AgreementalHolidayCoefficient
         {
-            get { return (ParentID == HourlyMissionTypeID || ParentID == 0) ? Single.Parse(prvItems[4].DefaultValue, GlobalClass.EnCultureInfo) : 0; }
-            set
-            {
-                if (ParentID == HourlyMissionTypeID || ParentID == 0)
-                {
-                    prvItems[4].DefaultValue = value.ToString(GlobalClass.EnCultureInfo);
-                    OnNotifyPropertyChanged("AgreementalHolidayCoefficient");
-                }
-            }
+            get { return GetCoefficient(4); }
+            set { SetCoefficient(4, value, "AgreementalHolidayCoefficient"); }
         }
 
         public int ParentID
@@ -162,8 +185,19 @@
             get { return prvItems[0].ParentID.HasValue ? prvItems[0].ParentID.Value : 0; }
             set
             {
+                bool hadCoefficients = HasCoefficients;
                 prvItems[0].ParentID = value;
+                if (value == HourlyMissionTypeID)
+                {
+                    AddSubItems();
+                }
                 OnNotifyPropertyChanged("ParentID");
+
+                // The coefficients switch between their stored values and 0 with the type.
+                if (hadCoefficients != HasCoefficients)
+                {
+                    NotifyCoefficientsChanged();
+                }
             }
         }
 
@@ -212,26 +246,44 @@
                 ControlTypeID = n.ControlTypeID,
                 LawTypeID = n.LawTypeID
             }).ToList();
+
+            // The clone is the copy that gets edited and saved, so an hourly one is completed here
+            // while this item keeps only the laws it already has.
+            if (ParentID == HourlyMissionTypeID)
+            {
+                item.AddSubItems();
+            }
             return item;
         }
 
         /// <summary>
-        /// Appends after whatever is already in the list, so the coefficients land at indices 1 to
-        /// 4 only when the list held just the header.
+        /// Adds only the coefficient laws missing from indices 1 to 4, so calling it on a complete
+        /// item changes nothing.
         /// </summary>
         public void AddSubItems()
         {
-            prvItems.Add(new Law { ControlTypeID = (int)LawControlType.TextBox, LawName = Resources.InCoefficient, LawTypeID = (int)LawFilter.MissionLaws, DefaultValue = "0.01" });
-            prvItems.Add(new Law { ControlTypeID = (int)LawControlType.TextBox, LawName = Resources.OutCoefficient, LawTypeID = (int)LawFilter.MissionLaws, DefaultValue = "0.01" });
-            prvItems.Add(new Law { ControlTypeID = (int)LawControlType.TextBox, LawName = Resources.OfficialHolidayCoefficient, LawTypeID = (int)LawFilter.MissionLaws, DefaultValue = "0.01" });
-            prvItems.Add(new Law { ControlTypeID = (int)LawControlType.TextBox, LawName = Resources.AgreementalHolidayCoefficient, LawTypeID = (int)LawFilter.MissionLaws, DefaultValue = "0.01" });
+            string[] names =
+            {
+                Resources.InCoefficient,
+                Resources.OutCoefficient,
+                Resources.OfficialHolidayCoefficient,
+                Resources.AgreementalHolidayCoefficient
+            };
+
+            for (int index = prvItems.Count; index <= names.Length; index++)
+            {
+                prvItems.Add(new Law { ControlTypeID = (int)LawControlType.TextBox, LawName = names[index - 1], LawTypeID = (int)LawFilter.MissionLaws, DefaultValue = DefaultCoefficient });
+            }
         }
 
         public void RemoveSubItems()
         {
             // Passes a predicate matching laws with no ParentID, which covers the coefficients
-            // added by AddSubItems.
-            prvItems.RemoveBy(n => !n.ParentID.HasValue);
+            // added by AddSubItems. The header of a new item has no ParentID either, so it is
+            // excluded explicitly.
+            Law header = prvItems[0];
+            prvItems.RemoveBy(n => n != header && !n.ParentID.HasValue);
+            NotifyCoefficientsChanged();
         }
     }
 }
